The example only reports what EZN does through console prints. In a built player, or on a device without an attached console, nothing is visible: you cannot tell whether hosting worked, who has joined, or whether the broadcast arrived. Sending also depends on a keyboard, so the example cannot be driven on touch devices.

The example should show its recent event lines on screen, together with the connection ids that are currently joined. A clickable control should do the same thing as the spacebar. The console output must stay exactly as it is now.

Right now every EZN handler in this component ends in a single `print` call. `AttemptToConnect`, `Connected`, `Disconnected`, `Error`, `FailedToConnect`, `NetworkStop`, `PropertyChange`, `ServerPropertyChange`, `UserJoined`, `UserLeft` and `MessageReceived` each format a string and pass it to `print`. That output reaches the editor console or the player log and nothing else. `Update` watches for the spacebar and broadcasts the integer 100 with `BROADCAST_ALL`. This is the only input the example accepts.

The component is created by adding it to a fresh GameObject. It is meant to be dropped into a scene and run as is, and probably two builds are run side by side to see hosting and joining work together. In that setting the console is the wrong place for the output. A second standalone instance has no console window at all. The example then runs silently and proves nothing to the person watching it, so the output has to be on screen.

I want to keep the printing exactly as it is, because anyone reading the console today should still get the same lines in the same order. So every handler will call one small `Log` method instead of `print`. `Log` still calls `print` with the same string and then keeps a copy for the overlay. Each message text stays word for word, including "Connected. Press spacebar to send an integer(100)." That line stays accurate because the spacebar still works.

The copies go into a `List<string>` capped by a constant `MaxLogLines` of 12. Once the count goes above the cap, the oldest line is dropped with `RemoveAt(0)`. An unbounded list would be the obvious alternative. But a host that receives broadcasts for a long session would then keep growing memory and draw more and more labels every frame. A short window of recent lines is what a person watching the screen actually needs, and the console still keeps the full history. A queue would also work, but it adds nothing over a list this small.

The second piece of state is the set of connection ids that have joined and not yet left. This information already flows through `UserJoined` and `UserLeft` but is thrown away after printing. I keep it in a `List<int>` rather than a set so the overlay shows ids in join order. `UserJoined` adds the id only if it is not already present, so a repeated join event cannot list someone twice. `UserLeft` removes it, which is harmless if the id was never listed.

When the session as a whole ends, the list has to be emptied. Otherwise it would show users from a session that no longer exists. `NetworkStop` clearly marks that point. For `Disconnected`, per-client departures are reported separately through `UserLeft`. So `OnDisconnected` probably means this instance's own connection ended, and I clear the list there as well. Whether the host's own id comes through `OnUserJoined` is up to EZN. The overlay simply reflects whatever the events report.

For the overlay I use Unity's immediate-mode `OnGUI` with `GUILayout`, inside an area 420 pixels wide at the top left. `UnityEngine` is already imported, and the example should stay a single self-contained file with no prefab or canvas to set up, so a uGUI Canvas would be the wrong weight here. The area shows three things. First is a status label, either "No users connected." or "Users connected: " followed by the ids joined with commas. Below it are the log lines, oldest first. Last is a "Send 100" button. `string.Join` over `ConvertAll(...).ToArray()` keeps this working on the older .NET profiles Unity projects often target. The only new import is `System.Collections.Generic` for the lists.

The button calls the same code as the spacebar. So I move the `Send` call and its comment about the `uint` protocol overload into a `SendInteger` method used by both `Update` and `OnGUI`. The protocol, the value 100 and `BROADCAST_ALL` stay the same, so what goes over the wire is unchanged. It is the same call as before, now reachable from two places.

One ordering detail in `OnGUI` matters. Unity calls it once for the Layout event and again for input and repaint events, and `GUILayout` expects the same controls each time within a frame. With `BROADCAST_ALL` the host receives its own message. If EZN raises `OnMessageReceived` synchronously inside `Send`, clicking the button adds a log line in the middle of the mouse event. If the log labels were drawn after the button, that event would draw one more label than the layout pass planned for. So the button comes after the log labels. Any line added by the click only appears from the next Layout pass on. Because the log is capped at 12 lines, the button stops moving down once the log is full.

Here is a concrete case. Suppose the host runs, users 3 and 5 join, then user 3 leaves. Today the console shows "User 3 joined.", "User 5 joined." and "User 3 left." and the screen shows nothing. With the new handlers the console shows the same three lines. The screen shows "Users connected: 5" above those three lines and the button. Pressing space or clicking the button produces the console line "Received 100 from" followed by the sender's id, as before, and the same line appears on screen.

For a cap case, suppose thirteen events have been logged. The console has all thirteen, and the overlay shows lines two through thirteen. After `NetworkStop` fires, the status returns to "No users connected." and "Network stopped." is the newest line.

Threading is worth a thought. The lists are touched from the event handlers and read in `OnGUI`. EZN handlers already call `print` and are written like ordinary MonoBehaviour code, so EZN probably raises them on the main thread. If it did not, the existing example would already be racing. I don't add locking for a case the rest of the file does not expect. `OnGUI` is not called while the component is disabled, and then the handlers are detached anyway, so a disabled object shows and logs nothing.

Beyond the handlers, the header comment needs rewriting. It currently says every event gets a print handler and that the connection attempt is "already printed". Both statements need to mention the on-screen log, the user list and the button. The `MessageReceived` comment about the host seeing its own broadcasts stays true. `Start`, the subscription code and `OnApplicationQuit` do not change.

A test or manual check should cover several cases. The console lines are identical to the current ones for each event. The overlay never holds more than 12 lines and drops the oldest first. A join followed by a duplicate join lists the id once. A leave for an unknown id changes nothing. `NetworkStop` empties the user list. The button produces exactly one broadcast per click, just like one spacebar press.

@@ -1,13 +1,22 @@
 /*
- * Shows the EZN API end to end. It hosts on port 100 when started and subscribes a print handler
- * to every EZN event while enabled. Space broadcasts the integer 100, and quitting stops the
- * network. Unity runs OnEnable before Start, so the handlers are attached before Host and the
- * connection attempt is already printed.
+ * Shows the EZN API end to end. It hosts on port 100 when started and subscribes a handler to
+ * every EZN event while enabled; each handler prints to the console and also appends the line to
+ * an on-screen log, so the example can be followed in a built player. The overlay lists the
+ * connection ids reported by OnUserJoined and not yet by OnUserLeft. Space or the Send button
+ * broadcasts the integer 100, and quitting stops the network. Unity runs OnEnable before Start,
+ * so the handlers are attached before Host and the connection attempt is already logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleExample : MonoBehaviour
 {
+    // Only the newest lines stay on screen; the console keeps the full history.
+    const int MaxLogLines = 12;
+
+    readonly List<string> logLines = new List<string>();
+    // Connection ids that joined and have not left yet, in join order.
+    readonly List<int> connectedUsers = new List<int>();
 
     void Start()
     {
@@ -49,69 +58,112 @@
     #endregion
     void AttemptToConnect()
     {
-        print("Attempting to connect.");
+        Log("Attempting to connect.");
     }
 
     void Connected()
     {
-        print("Connected. Press spacebar to send an integer(100).");
+        Log("Connected. Press spacebar to send an integer(100).");
     }
 
     void Disconnected()
     {
-        print("Disconnected.");
+        // Our own connection ended, so nobody from that session is still listed.
+        connectedUsers.Clear();
+        Log("Disconnected.");
     }
 
     void Error(string e)
     {
-        print("Error: " + e);
+        Log("Error: " + e);
     }
 
     void FailedToConnect()
     {
-        print("Failed to connect.");
+        Log("Failed to connect.");
     }
 
     void NetworkStop()
     {
-        print("Network stopped.");
+        connectedUsers.Clear();
+        Log("Network stopped.");
     }
 
     void PropertyChange(int connectionId, string key, object value)
     {
         // value prints through its own ToString.
-        print("Property " + key + " from " + connectionId + " changed to " + value + ".");
+        Log("Property " + key + " from " + connectionId + " changed to " + value + ".");
     }
 
     void ServerPropertyChange(string key, object value)
     {
-        print("Server property " + key + " changed to " + value + ".");
+        Log("Server property " + key + " changed to " + value + ".");
     }
 
     void UserJoined(int connectionId)
     {
-        print("User " + connectionId + " joined.");
+        if (!connectedUsers.Contains(connectionId))
+        {
+            connectedUsers.Add(connectionId);
+        }
+        Log("User " + connectionId + " joined.");
     }
 
     void UserLeft(int connectionId)
     {
-        print("User " + connectionId + " left.");
+        connectedUsers.Remove(connectionId);
+        Log("User " + connectionId + " left.");
     }
 
     void MessageReceived(object obj, int connId)
     {
         // With BROADCAST_ALL this also prints the host's own messages.
-        print("Received " + obj + " from " + connId + ".");
+        Log("Received " + obj + " from " + connId + ".");
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // The second argument is the protocol overload (uint), not a connection id; BROADCAST_ALL
-            // sends to every connection, this one included.
-            EasyNetwork.EZN.Send(100, EasyNetwork.Constants.EZProtocols.BROADCAST_ALL);
+            SendInteger();
         }
+    }
+
+    void SendInteger()
+    {
+        // The second argument is the protocol overload (uint), not a connection id; BROADCAST_ALL
+        // sends to every connection, this one included.
+        EasyNetwork.EZN.Send(100, EasyNetwork.Constants.EZProtocols.BROADCAST_ALL);
+    }
+
+    void Log(string line)
+    {
+        // print keeps the console output exactly as before; the copy feeds the overlay.
+        print(line);
+        logLines.Add(line);
+        if (logLines.Count > MaxLogLines)
+        {
+            logLines.RemoveAt(0);
+        }
+    }
+
+    void OnGUI()
+    {
+        GUILayout.BeginArea(new Rect(10, 10, 420, Screen.height - 20));
+        GUILayout.Label(connectedUsers.Count == 0
+            ? "No users connected."
+            : "Users connected: " + string.Join(", ", connectedUsers.ConvertAll(id => id.ToString()).ToArray()));
+        foreach (string line in logLines)
+        {
+            GUILayout.Label(line);
+        }
+        // The button comes after the log so a line logged by the click itself cannot change the
+        // controls drawn in this event; it shows from the next layout pass.
+        if (GUILayout.Button("Send 100", GUILayout.Width(120)))
+        {
+            SendInteger();
+        }
+        GUILayout.EndArea();
     }
 
     void OnApplicationQuit()
